A group of ice ripples is treated as finished as soon as its last ripple is complete, whatever the others are doing. If an earlier ripple runs longer, the next group starts over it. If the last ripple is already complete when the group's turn comes, the rest never play. Groups should play strictly one after another: each starts all its ripples and gives way only when every one is complete, with `complete` set after the whole final group. A ripple that never completes may therefore hold the sequence. Grouping by adjacent `groupNumber` and existing calls to `TriggerIceRippleGroup` must keep working.

The sequence is meant to play ripple groups one after another, but the present test for a finished group is narrower than that. `FixedUpdate` takes the current group, looks up its element at `length -1`, and asks only that ripple for `isComplete`. While the answer is not true it calls `TriggerIceRippleGroup`; once it is true it moves the index on. Nothing asks the other members of the group for `isComplete`, so the result is right only when the last ripple listed also happens to be the last to finish.

Take a group of two ripples, A then B, where A needs 90 physics steps and B needs 30, followed by a group holding only C. Under the present lines both A and B start together, B reports complete after about 30 steps, the index advances, and C is launched while A still has about 60 steps to go. With a check over the whole group, the step at which B finishes changes nothing, because A still answers false. The index advances only after A is done, at about step 90, and C follows on the next step.

The second example is sharper. Suppose B is already complete when the group's turn comes, for instance because something else triggered it earlier. The present condition is false on the very first step, so the else branch runs and the group is passed over without `TriggerIceRippleGroup` ever being called for it. A never starts at all. Under the new check A is not complete, so the trigger runs, launches A if it has not started, and the group is held until A finishes too.

The same narrowness affects the end of the sequence. `complete` becomes true once the index has run past the last group, so today it can be set while a slower ripple of the final group is still moving. Anything that reads the flag as meaning the whole effect is over is then told so too early. Requiring every member to finish fixes this without touching the branch that sets the flag.

One could keep the single lookup and ask level designers to list the slowest ripple last in `spawningAreas`. That puts a timing rule into the order of an inspector array where nobody would look for it, and it breaks silently when a ripple's duration is tuned. It also does nothing for the case where the last ripple is already complete. Picking the slowest member in code is no better, since I would need to know durations that `IceRipple` may not offer. Asking each ripple for the flag that is already being read is the direct answer.

The storage makes that harder to write than it should be. Both the outer collection and each run are untyped `Array` objects, so one property read needs two casts to `Array` and one to `IceRipple`. A loop over members in that style would be close to unreadable. I therefore rebuild the groups as a list of `IceRipple` lists, which lets the completion test be a short loop in its own private method and removes the casts from the stepping code. With that done, the file needs `System.Collections.Generic` and no longer needs `UnityScript.Lang`.

The grouping rule itself has to survive the rebuild. Today a run collects neighbours with equal `groupNumber`, and a differing number closes it and opens another, so 2, 2, 3, 2 gives three groups. The new loop opens a list when there is none yet or when the number differs from the current key, and then adds the ripple to it. For 2, 2, 3, 2 that again yields two ripples, one ripple and one ripple, with the later 2 not folded back into the first group.

The first element deserves a separate look, because the key starts at 0. In the present code a leading ripple numbered 0 matches the key and goes into the list created beforehand, while any other number skips over that empty list. In the new loop the missing list forces a new group for the first ripple whatever its number is, so 0, 0, 1 gives a pair and a single both ways. An empty `spawningAreas` gives no groups, and the index comparison then goes straight to setting `complete`. No empty group can be created, which matters because a check over zero members would count as finished.

`TriggerIceRippleGroup` is public and takes an `Array`, so I don't want to strand callers that build one themselves. Widening the parameter to `IEnumerable` accepts both such an `Array` and my typed lists through one method, where a second overload would duplicate the loop. The check on `started` stays, and it is what makes calling the method on every physics step safe: a group waiting for a slow member is triggered repeatedly, but a ripple already under way is skipped.

There is a cost to accept. A ripple that never reports complete now holds the sequence from any position in its group, whereas today only the last one could do that. That follows from the request, and I prefer it to a timeout that would bring the overlap back. I also rely on `isComplete` staying true once set; that is probably so, since the present code waits on the same flag, but it still has to be checked in `IceRipple`.

The existing scene setup I know of gives the component a single ripple with group number 1 and a `frameWaitNumber` of 10. With one member, the last ripple and every ripple are the same object, so its sequence advances on the same steps as before. I am also renaming the private index from `i` to `currentGroup`, since a field called `i` is easily confused with a loop counter. The opening comment describes the last-ripple rule, so it has to change along with the behaviour.

A test should pin down three things. With A slow and B fast, the next group must stay unstarted while B is complete and A is not, and start after A completes. With B complete beforehand, A must still be started. And for the final group, `complete` must stay false until its slowest ripple is done. A run numbered 2, 2, 3, 2 is worth keeping beside these, checked through the order in which the ripples start, so that the rebuilt grouping cannot drift into merging separated runs.

@@ -2,58 +2,45 @@
  * Plays IceRipple groups one after another once a checkpoint is reached, here read as this object
  * having a child. Start splits spawningAreas into runs of consecutive equal groupNumber, Update
  * launches WaitToStart, and after frameWaitNumber frames FixedUpdate triggers the current group
- * until its last ripple reports isComplete, then moves on to the next.
+ * until every ripple in it reports isComplete, then moves on to the next.
  */
 using UnityEngine;
 using System.Collections;
-using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 
 public class Event_IceRippleOnCheckpoint : MonoBehaviour{
 	
 	public IceRipple[] spawningAreas;
-	private Array activationGroups;
-	private Array rippleArray;
+	private List<List<IceRipple>> activationGroups;
 	public bool started;
 	public bool complete;
 	public bool disable;
 	private Lighter lighter;
 	public int frameWaitNumber;
 	private int frameCounter;
-	private int i;
+	private int currentGroup;
 	private RaycastHit hit;
 	private RayCaster rayCaster;
 	
 	public void Start () {
 		
 		int key = 0;
+		List<IceRipple> ripples = null;
 		
-		activationGroups = new Array();
-		rippleArray = new Array();
-		if(spawningAreas.Length != 0) {
+		activationGroups = new List<List<IceRipple>>();
 		// Group numbers [2,2,3,2] give groups {2,2}, {3}, {2}: only adjacent equal numbers merge,
 		// and each differing number opens a new run.
-		for(int i = 0; i < spawningAreas.Length; i++) {
+		foreach(IceRipple ripple in spawningAreas) {
 		
-			if(key == spawningAreas[i].groupNumber) {
-				
-			rippleArray.Add(spawningAreas[i]);
-			
-			} else {
-			key = spawningAreas[i].groupNumber;
-			
-			if(rippleArray.length != 0) activationGroups.Add(rippleArray);
-			
-			rippleArray = new Array();
-			rippleArray.Add(spawningAreas[i]);
-			
-			
-			
+			if(ripples == null || key != ripple.groupNumber) {
+				key = ripple.groupNumber;
+				ripples = new List<IceRipple>();
+				activationGroups.Add(ripples);
 			}
+			ripples.Add(ripple);
 		}
-		}
-		if(rippleArray.length != 0) activationGroups.Add(rippleArray);
 		// Needs objects tagged Lighter and Player carrying these components when Start runs.
 		lighter = GameObject.FindGameObjectWithTag("Lighter").GetComponent<Lighter>();
 		rayCaster = GameObject.FindGameObjectWithTag("Player").GetComponent<RayCaster>();
@@ -85,14 +72,15 @@
 	public void FixedUpdate() {
 		
 		if(started == true && complete == false) {
-		if(i < activationGroups.length) {
-			// Only the group's last ripple is checked; repeating the call each physics step
-			// launches nothing twice because TriggerIceRippleGroup skips ripples already started.
-			if(((activationGroups[i] as Array)[(activationGroups[i] as Array).length -1] as IceRipple).isComplete != true) {
-					TriggerIceRippleGroup(activationGroups[i] as Array);
+		if(currentGroup < activationGroups.Count) {
+			// The whole group has to finish before the next one gets its turn; repeating the call
+			// each physics step launches nothing twice because TriggerIceRippleGroup skips
+			// ripples already started.
+			if(!IsGroupComplete(activationGroups[currentGroup])) {
+					TriggerIceRippleGroup(activationGroups[currentGroup]);
 	
 			}else{
-				i++;
+				currentGroup++;
 				}
 			}else{
 				complete = true;
@@ -102,10 +90,19 @@
 	}
 
 	
-public void TriggerIceRippleGroup(Array array) {
-	for(int i = 0; i < array.length;i++)	{
-if((array[i] as IceRipple).started != true) {
-(array[i] as IceRipple).StartCoroutine((array[i] as IceRipple).EventTriggered());
+	// Ripples of one group may run for different times, so each of them is asked.
+	private bool IsGroupComplete(List<IceRipple> ripples) {
+		foreach(IceRipple ripple in ripples) {
+			if(ripple.isComplete != true) return false;
+		}
+		return true;
+	}
+	
+// Takes any collection of IceRipple.
+public void TriggerIceRippleGroup(IEnumerable array) {
+	foreach(IceRipple ripple in array)	{
+if(ripple.started != true) {
+ripple.StartCoroutine(ripple.EventTriggered());
 }
 		
 	}
